The door handling in the granny enemy spells out the same bookkeeping for almost every kind of door. Holding the enemy in place, letting it go again and deciding that a rattled door finally gives way are each written several times, packed into very long lines. It is hard to tell which differences between doors are deliberate, and a timing fix can easily miss a copy. Each of those rules should exist once, so a door branch states only what is special about it. Waits, rattle timings, door actions and agent stopping must stay exactly as they are in play.

The door check sorts doors by object name and then drives the same few fields in every branch: IsOpeningDoor, TimerMaxDoor, TimerDoorOpening, LockedDoorAttempts and Agent.isStopped. The doors do differ, but mostly in a number or in the call made at the end. The bookkeeping around those numbers is nearly identical from branch to branch.

I count three repeated rules. The first is holding: set IsOpeningDoor, set TimerMaxDoor, add Time.deltaTime to TimerDoorOpening. That appears for the ordinary doors, twice for "BastuDoor", once for "prisonDoor" and once for the attic and back doors. The second is letting go, which clears IsOpeningDoor and the timer and sets Agent.isStopped. The third is the give-up test, where the timer must be past some delay and LockedDoorAttempts must equal 3, after which the count goes back to zero.

The cost shows in the letting-go rule. Three branches assign closetDoor && IsChasing to Agent.isStopped. closetDoor is true only for "GarderobDoor" and "MetalLockerDoor", so inside the "BastuDoor" and "prisonDoor" branches that expression can only be false. A reader has to work that out, and may well conclude that a chase affects how the enemy stands at the sauna door. It matters only in the last branch, where a closet arrives when CanOpenClosets is off.

That last case is real: the program does switch CanOpenClosets off from a hiding-place script. So the final branch has to keep passing closetDoor && IsChasing, and I want a short comment there saying why. The sauna and prison branches can simply release with the agent running, which is the value they already produce.

I settle on four small private helpers. HoldAtDoor does the hold, ReleaseDoor does the release with an optional stop flag, PushDoor covers doors that give way after a single wait, and AttemptsExhausted covers the give-up test beside the existing DoorAttempt. The branches then read as a time and an action. The long lines can be opened up at the same places without disturbing anything else.

A table keyed by door name is the obvious alternative, holding a wait, a rattle interval and a callback. I decide against it. Each branch fetches a different component, the sauna branch has two modes that depend on PutHandle and TimerInSauna, and the attic branch drives two possible components. A table would need delegates for nearly all of that and would hide the flow more than the repetition does. I also prefer not to split the method per door, because the name tests are easiest to follow in one chain.

I keep pushing and rattling apart on purpose, because their comparisons are not the same. A pushed door acts when TimerDoorOpening >= TimerMaxDoor, while a rattled door gives way when the timer is strictly greater than its delay. Pushing also zeroes the timer when it succeeds, whereas giving way zeroes only the attempt count. One helper with switches for all of that would bring back the confusion I want to remove.

Take an unlocked, closed sauna door with a step of 0.5 s and the timer starting at 0. Under the present lines the timer reads 0.5, 1.0 and 1.5 without effect, then reaches 2.0, which satisfies >= 2, so OpenDoor runs and the timer returns to 0. With PushDoor(2f) the first three calls return false and the fourth returns true with the timer already at 0, so OpenDoor runs on the same step. TimerMaxDoor is 2 in both cases and LockedDoorAttempts is 0 throughout.

Now take the attic door with three attempts used. At a timer of 2.5 the present test fails because 2.5 is not greater than 4.3, and AttemptsExhausted(4.3f) returns false for the same reason. At 4.5 the present code sets the count to 0 and calls OpenDoor on whichever components exist; the new code does the same. The timer stays at 4.5 either way, so if the door is still hit on the next step, DoorAttempt(0.8f) sees a count of 0 and rattles again. That is a quirk I leave alone, since changing it would alter what the player hears.

There is a small shift in order inside a step. For pushed doors the timer is now cleared just before OpenAction, CloseAction or OpenDoor, where today it is cleared just after. For the sauna handle and the prison door the attempt count is cleared before RemoveHandle or GrannySmackDoor instead of after. The attic branch already clears first. It would matter only if one of those door methods read these counters back from the enemy, or threw partway. Neither is likely, but a quick look at those methods is worthwhile before merging.

The release helper must not touch LockedDoorAttempts. When nothing is hit, the present code clears the count along with the timer, but the releasing branches for the sauna, the prison door and unknown names leave it as it stands. If ReleaseDoor cleared it everywhere, an enemy that had rattled twice and was then let go would start counting from zero instead of two. So the no-hit path clears the count itself and then calls ReleaseDoor, and the helper's comment states that the count is left to the caller.

Agent.isStopped needs the same care while holding. The attic and back doors stop the agent, closets stop it, the prison door explicitly lets it run, and the sauna branches and the other pushed doors leave it unchanged. Because of that spread, HoldAtDoor says nothing about it and each branch keeps its own assignment. The one place where the flag belongs to the shared rule is the release, which always writes it.

The wait for ordinary doors moves into a local, pushTime, computed ahead of the branch. It keeps the three values: 0.1 for doors the enemy closes, 1 for closets and 2 for the rest. Computing it for a name that matches nothing is harmless, as it is only used inside the branch. The public fields keep their names and meanings, so anything that reads them or sets them in the inspector is unaffected, and the helpers are private.

A test should fix the step length and check the step on which each door acts, since that is where a slip would show. I would pin a pushed door acting at exactly its wait, a rattled door not giving way at exactly 2 s but doing so just after, the attempt count surviving a release and vanishing when no door is hit, and a chasing enemy being stopped at a closet while CanOpenClosets is false. Outside a chase the same closet should release the agent. Those cases cover each helper and the one branch where the stop flag depends on state.

@@ -494,7 +494,8 @@
         if (!EnemyDoorRay.Cast(OpenDoorRay, Agent, DoorDistance, LayerEx, out RaycastHit hit, IsOpeningDoor ? workingDoor : null))
         {
             workingDoor = null;
-            TimerDoorOpening = LockedDoorAttempts = 0f; IsOpeningDoor = false; Agent.isStopped = false;
+            LockedDoorAttempts = 0f;
+            ReleaseDoor();
             return;
         }
         workingDoor = hit.collider;
@@ -509,32 +510,41 @@
         bool closetDoor = doorName == "GarderobDoor" || doorName == "MetalLockerDoor";
         bool forwardDoor = doorName == "Innerdoor" || doorName == "SmallDoor" || doorName == "MeatDoor" || doorName == "OldHouseWoodenDoor" || doorName == "OuthouseDoor" || doorName == "StealDoor" || (closetDoor && CanOpenClosets);
         bool closeDoor = doorName == "Motorhuv2" || doorName == "ClosetDoorR2" || doorName == "ClosetDoorL2";
+        // Wait before acting: 0.1 s for doors this enemy closes, 1 s for closets (with the agent
+        // stopped), 2 s for other doors.
+        float pushTime = closeDoor ? 0.1f : closetDoor ? 1f : 2f;
         if (forwardDoor || closeDoor)
         {
-            // Wait before acting: 0.1 s for doors this enemy closes, 1 s for closets (with the
-            // agent stopped), 2 s for other doors. The timer restarts after each open or close.
-            IsOpeningDoor = true; TimerMaxDoor = closeDoor ? 0.1f : closetDoor ? 1 : 2; LockedDoorAttempts = 0f; TimerDoorOpening += Time.deltaTime; if (closetDoor) Agent.isStopped = true;
-            if (TimerDoorOpening >= TimerMaxDoor)
+            if (closetDoor) Agent.isStopped = true;
+            if (PushDoor(pushTime))
             {
                 AnimatedStuff animStuff = hit.collider.GetComponent<AnimatedStuff>();
                 if (animStuff) { if (closeDoor) animStuff.CloseAction(); else animStuff.OpenAction(); movedDoor = hit.collider; movedDoorTime = Time.time; }
-                TimerDoorOpening = 0f;
             }
         }
         else if (doorName == "BastuDoor")
         {
             Sauna sauna = hit.collider.GetComponent<Sauna>();
             // An unlocked closed sauna door is opened after 2 s of pushing.
-            if (sauna && sauna.Closed && !sauna.PutHandle) { IsOpeningDoor = true; TimerMaxDoor = 2f; LockedDoorAttempts = 0f; TimerDoorOpening += Time.deltaTime; if (TimerDoorOpening >= TimerMaxDoor) { sauna.OpenDoor(); TimerDoorOpening = 0f; } }
+            if (sauna && sauna.Closed && !sauna.PutHandle)
+            {
+                if (PushDoor(2f)) sauna.OpenDoor();
+            }
             else if (sauna && sauna.PutHandle && IsInSauna && TimerInSauna >= TimerSaunaMax)
             {
-                IsOpeningDoor = true; TimerMaxDoor = 2f; TimerDoorOpening += Time.deltaTime;
+                HoldAtDoor(2f);
                 // Three rattles at 0.4, 0.8 and 1.2 s. Once 2 s have passed with all three used, the
                 // handle is removed.
-                if (DoorAttempt(0.4f)) { Animation doorAnim = hit.collider.GetComponent<Animation>(); if (doorAnim) doorAnim.Play("InnerdoorLocked_0"); AudioSource doorSource = hit.collider.GetComponentInParent<AudioSource>(); if (doorSource) doorSource.PlayOneShot(sauna.DoorLocked); }
-                else if (TimerDoorOpening > 2f && LockedDoorAttempts == 3f) { sauna.RemoveHandle(); LockedDoorAttempts = 0f; }
-            }
-            else { Agent.isStopped = closetDoor && IsChasing; IsOpeningDoor = false; TimerDoorOpening = 0f; }
+                if (DoorAttempt(0.4f))
+                {
+                    Animation doorAnim = hit.collider.GetComponent<Animation>();
+                    if (doorAnim) doorAnim.Play("InnerdoorLocked_0");
+                    AudioSource doorSource = hit.collider.GetComponentInParent<AudioSource>();
+                    if (doorSource) doorSource.PlayOneShot(sauna.DoorLocked);
+                }
+                else if (AttemptsExhausted(2f)) sauna.RemoveHandle();
+            }
+            else ReleaseDoor();
         }
         else if (doorName == "prisonDoor")
         {
@@ -543,23 +553,37 @@
             // passed.
             if (prison && prison.PCT && prison.PCT.Locked && !prison.PCT.StoppedStuff)
             {
-                IsOpeningDoor = true; TimerMaxDoor = 2f; TimerDoorOpening += Time.deltaTime;
-                if (DoorAttempt(0.4f)) prison.GrannyAttempts(); else if (TimerDoorOpening > 2f && LockedDoorAttempts == 3f) { prison.GrannySmackDoor(); LockedDoorAttempts = 0f; }
+                HoldAtDoor(2f);
+                if (DoorAttempt(0.4f)) prison.GrannyAttempts();
+                else if (AttemptsExhausted(2f)) prison.GrannySmackDoor();
                 Agent.isStopped = false;
             }
-            else { Agent.isStopped = closetDoor && IsChasing; IsOpeningDoor = false; TimerDoorOpening = 0f; }
+            else ReleaseDoor();
         }
         else if (doorName == "InnerdoorVind" || doorName == "Backdoor")
         {
             // Attic and back doors rattle at 0.8, 1.6 and 2.4 s and open after 4.3 s, with the
             // agent held still throughout.
-            IsOpeningDoor = true; TimerMaxDoor = 2f; TimerDoorOpening += Time.deltaTime;
-            AtticDoorManage attic = hit.collider.GetComponent<AtticDoorManage>(); BackdoorManage door = hit.collider.GetComponent<BackdoorManage>();
-            if (DoorAttempt(0.8f)) { if (attic) attic.LockedAttempt(); if (door) door.LockedAttempt(); }
-            else if (TimerDoorOpening > 4.3f && LockedDoorAttempts == 3f) { LockedDoorAttempts = 0f; if (attic) attic.OpenDoor(); if (door) door.OpenDoor(); }
+            HoldAtDoor(2f);
+            AtticDoorManage attic = hit.collider.GetComponent<AtticDoorManage>();
+            BackdoorManage door = hit.collider.GetComponent<BackdoorManage>();
+            if (DoorAttempt(0.8f))
+            {
+                if (attic) attic.LockedAttempt();
+                if (door) door.LockedAttempt();
+            }
+            else if (AttemptsExhausted(4.3f))
+            {
+                if (attic) attic.OpenDoor();
+                if (door) door.OpenDoor();
+            }
             Agent.isStopped = true;
         }
-        else { Agent.isStopped = closetDoor && IsChasing; IsOpeningDoor = false; TimerDoorOpening = 0f; }
+        else
+        {
+            // A closet gets here only while CanOpenClosets is off. A chasing enemy stops at it.
+            ReleaseDoor(closetDoor && IsChasing);
+        }
     }
     /// <summary>
     /// Returns true once per threshold, up to three times. With an interval of 0.4, attempts fire
@@ -570,6 +594,47 @@
     {
         if (LockedDoorAttempts < 3f && TimerDoorOpening > interval * (LockedDoorAttempts + 1f)) { LockedDoorAttempts++; return true; }
         return false;
+    }
+    /// <summary>
+    /// True once all three attempts are used and more than delay seconds have passed at the door.
+    /// It clears the attempt count but leaves TimerDoorOpening running.
+    /// </summary>
+    bool AttemptsExhausted(float delay)
+    {
+        if (TimerDoorOpening <= delay || LockedDoorAttempts != 3f) return false;
+        LockedDoorAttempts = 0f;
+        return true;
+    }
+    /// <summary>
+    /// Keeps the enemy at the door for this step and advances the door timer. Whether the agent is
+    /// stopped is left to the caller, because doors differ in that.
+    /// </summary>
+    void HoldAtDoor(float maxDoor)
+    {
+        IsOpeningDoor = true;
+        TimerMaxDoor = maxDoor;
+        TimerDoorOpening += Time.deltaTime;
+    }
+    /// <summary>
+    /// Holds at a door that gives way after a single wait. Returns true on the step the wait is
+    /// over, with the timer already restarted.
+    /// </summary>
+    bool PushDoor(float wait)
+    {
+        LockedDoorAttempts = 0f;
+        HoldAtDoor(wait);
+        if (TimerDoorOpening < TimerMaxDoor) return false;
+        TimerDoorOpening = 0f;
+        return true;
+    }
+    /// <summary>
+    /// Ends the hold and resets the door timer. LockedDoorAttempts is left to the caller.
+    /// </summary>
+    void ReleaseDoor(bool stopAgent = false)
+    {
+        Agent.isStopped = stopAgent;
+        IsOpeningDoor = false;
+        TimerDoorOpening = 0f;
     }
     void CheckHidingPlayer()
     {
